Simplify the way the wait processor picks fittings. The name "Timeout" is spelled out separately in the fitting lookup, in the search for a free fitting and in the event handler check, so the three can drift apart unnoticed. The parameter loop mixes its type check with a search-or-create routine, and the handler loop sets the out port in two branches while reading the handler's name three times. We want each rule stated once and both loops easy to follow. Generated blocks, links, exceptions and their messages must stay exactly as they are.

The method turns a wait statement into a block with several fittings, and the name "Timeout" carries a special meaning in three places. It is the name passed to GetFitting for the first parameter, the DefaultMemberName that the search for a free fitting must avoid, and the handler name that selects the timeout fitting's out port. All three are the same fact about the wait block, yet each is its own string literal. The compiler does not relate them, so a typo in one would build cleanly and send a link to the wrong fitting or raise a misleading exception.

The two loops are also heavier than their rules. In the parameter loop, the value is tested with is and then cast to the same type, and after that comes an inline search with an anonymous delegate and a null check that falls back to AddNewFitting. In the handler loop, both branches end in SetBlockExecutionOutPort on the same waitBlock and differ only in the fitting whose OutPort is passed. The expression handle.EventIdentifier.Identifier.Value is written three times: for the comparison, the lookup and the message.

I give the name one private constant, TimeoutName, and use it at all three spots. Private is enough, because the rule belongs to this base class. WaitAllSyntaxProcessor and WaitAnySyntaxProcessor derive from it with their own syntax types, and neither the generic signature nor any protected member changes, so they need no adjustment.

The search-or-create step becomes a private static method, GetOrAddFreeFitting, which takes the wait block and returns an IFittingBlock. It keeps the same predicate, and the null check becomes a null-coalescing fallback, so AddNewFitting still runs only when the search finds nothing. The name says that it may add a fitting, which matters because calling it is not a harmless query. The explanation about earlier parameters keeping their fittings moves with it, and the loop keeps a short comment with its own rule.

For the handlers I considered putting the timeout fitting into fittingDictionary under its name, which would turn the loop into one plain lookup. That is tempting but not equivalent. Parameter identifiers are added with Add, which throws on a repeated key, so a wait whose second parameter is an identifier called Timeout would start to fail where the Add succeeds today. Instead the loop starts from timeOutFitting and consults the dictionary only when the handler's name is something else. The special case stays ahead of the lookup, as it is now.

Take a handler named Timeout. Under the present lines the comparison is true and the out port is set to timeOutFitting.OutPort, with no lookup. Under the new lines fitting starts as timeOutFitting, the first half of the condition is false, the short-circuit skips TryGetValue, and the same OutPort is passed. If the dictionary also holds a key Timeout from a parameter, it is ignored in both versions.

Now take a handler named Done when the only identifier parameter is First. At present the comparison fails, TryGetValue returns false and an ApplicationException says "Cannot find fitting for Done." In the new form the name differs from the constant, the lookup fails, and the same exception type and text come out before any port is set. TryGetValue does overwrite fitting with null on a miss, but the throw follows at once, so the null is never used. A handler named First finds its entry and passes that fitting's OutPort, as before.

The parameter check needs the same care. Using as followed by a null test rejects exactly what the negated is test rejects, a null element included, and it throws "Expect IdentifierSyntax." before any fitting is searched for or added. The fitting is still obtained before fittingDictionary.Add runs, so a repeated identifier fails at the same point and after the same side effects. The predicate is evaluated afresh for every parameter. This has to stay so, because a fitting stops being free once it has an incoming link, and that link is probably made later in the same pass.

I leave the closing reset alone. It calls SetLastBlock and then SetBlockExecutionOutPort, while the handler loop does them the other way round. A shared helper would have to settle on one order, and whether the session cares about that order would still have to be checked. Saving two lines is not worth that risk.

Tests should pin down behaviour rather than structure. One wait should have more identifier parameters than free fittings, so that both reuse and AddNewFitting are exercised and each identifier ends on its own fitting. Another should combine a Timeout handler with a named one and check that each body starts from the right out port. A parameter identifier called Timeout deserves its own case, as does an unknown handler name with its exact message. All of these should hold equally before and after the change, since nothing a caller can observe is meant to move.

@@ -20,6 +20,15 @@
     /// <typeparam name="T">The type of wait to apply the processing logic.</typeparam>
     public abstract class BaseWaitSyntaxProcessor<T> : BaseSyntaxProcessor<T>
         where T : BaseWaitSyntax {
+        #region Constants
+
+        /// <summary>
+        /// The name of the timeout fitting, and of the event handler that continues from it.
+        /// </summary>
+        private const string TimeoutName = "Timeout";
+
+        #endregion
+
         #region Constructors
 
         protected BaseWaitSyntaxProcessor(IMemberService memberService)
@@ -44,7 +53,7 @@
             // process any attributes of the connectable
             this.SyntaxProcessorHelper.ProcessInitializer(waitBlock.Connectable, syntax.Initializer);
 
-            IFittingBlock timeOutFitting = this.FittingHelperService.GetFitting(waitBlock, "Timeout");
+            IFittingBlock timeOutFitting = this.FittingHelperService.GetFitting(waitBlock, TimeoutName);
             Syntax.Syntax timeOutFittingParam = syntax.ParameterList.Parameters.First();
             this.SyntaxProcessorHelper.ProcessDataAssignment(waitBlock, timeOutFitting.DefaultMemberName, timeOutFittingParam, true);
 
@@ -52,22 +61,14 @@
 
             Dictionary<string, IFittingBlock> fittingDictionary = new Dictionary<string, IFittingBlock>();
 
-            // Each remaining parameter must be an identifier. It takes the first non-Timeout
-            // fitting with no incoming links, or a new fitting if none is free, so earlier
-            // parameters keep their fittings.
+            // Each remaining parameter must be an identifier and takes a free fitting of its own.
             foreach (Syntax.Syntax param in syntax.ParameterList.Parameters.Skip(1)) {
-                if (!(param is IdentifierSyntax)) {
+                IdentifierSyntax identifierSyntax = param as IdentifierSyntax;
+                if (identifierSyntax == null) {
                     throw new ApplicationException("Expect IdentifierSyntax.");
                 }
 
-                IdentifierSyntax identifierSyntax = (IdentifierSyntax)param;
-                IFittingBlock fb = waitBlock.GetBodyFittings().FirstOrDefault(
-                    delegate (IFittingBlock f) {
-                        return f.DefaultMemberName != "Timeout" && !f.InPort.IncomingLinks.Any();
-                    });
-                if (fb == null) {
-                    fb = waitBlock.AddNewFitting();
-                }
+                IFittingBlock fb = GetOrAddFreeFitting(waitBlock);
 
                 // Keys are the identifier text, so a repeated identifier makes Add throw.
                 fittingDictionary.Add(identifierSyntax.Value, fb);
@@ -77,16 +78,13 @@
             // A handler named Timeout uses the timeout fitting's port; any other name must match a
             // parameter identifier, or an exception is thrown.
             foreach (EventHandlerSyntax handle in syntax.EventHandlers) {
-                if (handle.EventIdentifier.Identifier.Value == "Timeout") {
-                    this.Session.SetBlockExecutionOutPort(waitBlock, timeOutFitting.OutPort);
-                } else {
-                    IFittingBlock fitting;
-                    if (!fittingDictionary.TryGetValue(handle.EventIdentifier.Identifier.Value, out fitting)) {
-                        throw new ApplicationException("Cannot find fitting for " + handle.EventIdentifier.Identifier.Value + ".");
-                    }
+                string handlerName = handle.EventIdentifier.Identifier.Value;
+                IFittingBlock fitting = timeOutFitting;
+                if (handlerName != TimeoutName && !fittingDictionary.TryGetValue(handlerName, out fitting)) {
+                    throw new ApplicationException("Cannot find fitting for " + handlerName + ".");
+                }
 
-                    this.Session.SetBlockExecutionOutPort(waitBlock, fitting.OutPort);
-                }
+                this.Session.SetBlockExecutionOutPort(waitBlock, fitting.OutPort);
 
                 this.Session.SetLastBlock(waitBlock);
                 this.SyntaxProcessorHelper.ProcessChildSyntax(handle.Body);
@@ -100,6 +98,19 @@
             return waitBlock;
         }
 
+        /// <summary>
+        /// Gets the first non-Timeout fitting with no incoming links, or adds a new fitting if none
+        /// is free, so that earlier parameters keep their fittings.
+        /// </summary>
+        /// <param name="waitBlock">The wait block that holds the fittings.</param>
+        /// <returns>The fitting for the next parameter.</returns>
+        private static IFittingBlock GetOrAddFreeFitting(IFlexFittingBlock waitBlock) {
+            return waitBlock.GetBodyFittings().FirstOrDefault(
+                delegate (IFittingBlock f) {
+                    return f.DefaultMemberName != TimeoutName && !f.InPort.IncomingLinks.Any();
+                }) ?? waitBlock.AddNewFitting();
+        }
+
         #endregion
     }
 }
